Every change to a store's vendor mapping is recorded in the ChangeLog table, but the repository can only write those rows. Anyone asking who changed a store's vendors, and when, has to query the database by hand.

Let callers fetch the recorded mapping changes for one store through the repository, newest first. They should get the change details, the time and the user id, optionally limited to a range of calendar days that includes both end days. The number of entries must be bounded, and an impossible range or count should come back as a failed response with a message. Saving and recording must behave as today.

The repository already takes care over auditing. When ChangeLog finds differences between the old and new selection, it stores a row with a table label, the store code as key, the serialized differences, the time and the user id. That is everything needed to answer who changed this store's vendors and when. What is missing is the other half: the change log handling here ends with an INSERT, and nothing reads the rows back.

The need therefore comes from a one-way design, not from a faulty write. The rows are well formed for retrieval: TableName is always the text StoreVendorMapping and PrimaryKey is always oldvalue.storeCode. A reader that filters on those two values gets exactly this feature's rows for one store, and leaves alone whatever other features may put in the same table.

The first decision is where the query lives. Most of the repository's work goes through the stored procedure with an @sp_status value, so a new status would be the obvious imitation. That would need a change in the database as well, and until the procedure knew the new status the method would be useless. The insert is already a text command against dbo.ChangeLog, so a text SELECT against the same table is the closer precedent and works with the schema the insert already relies on.

Reader and writer have to agree on the label and the key, or the history silently comes back empty. I don't want the literal StoreVendorMapping typed in two methods, so I put it in a constant and build both parameters in a small helper, CreateChangeLogParameters, which both sides call. ChangeLog still passes oldvalue.storeCode to it, so the inserted values are the same as now. I also move the INSERT text, character for character, into a constant beside the SELECT, so that anyone touching a column sees both statements together.

The result needs a shape. I add StoreVendorMappingChange with ChangeJSON, UpdateOn and UpdatedBy, named after the columns so that Dapper can map them by name. UpdatedBy is an int because ChangeLog itself already converts the session user id with Convert.ToInt32. The column is probably an integer too, but its declared type is worth checking against the table.

I leave ChangeJSON as the stored string. Parsing it here would tie the reader to the element type that GetChanges produces and to the serializer behind ToSerialize, and older rows might not fit a stricter model. Handing over the text means a caller sees what was recorded, and the stored format does not move at all.

For the range, people think in days, while UpdateOn is filled from GETDATE() and carries a time. Comparing UpdateOn <= toDate with a plain date would lose almost the whole last day. So I cut both arguments to their date part and use a half-open interval: at or after the start of the first day, and before the start of the day after the last. Either end can be omitted, and a null bound switches off its condition in the WHERE clause.

Take store S01 with fromDate 2024-03-01 and toDate 2024-03-31. Today, a change saved on 2024-03-31 at 17:45 is inserted with TableName StoreVendorMapping and PrimaryKey S01, and the repository offers no call to get it back. With the new method the bounds become 2024-03-01 00:00 and 2024-04-01 00:00, so that row is returned, while one stamped exactly 2024-04-01 00:00 is not. Passing 2024-03-31 18:00 as the end gives the same bounds, because the time part is dropped first.

A range that runs backwards, such as from 2024-04-01 to 2024-03-01, would quietly produce an empty list and read as if nothing had changed. I throw an ArgumentException inside the try instead, and the catch turns it into Status false with the message, in the manner the repository uses for its other responses. Comparing the date parts matters here: the same day with a later time in fromDate than in toDate is still a valid one-day range.

The size of the result needs a limit too, since a store's history only grows. The default is 100 entries and the accepted range is 1 to 500. Asking for 0 gives a failed response that states the limits, and so does 501. I prefer that to clamping silently, because a caller who asked for 1000 and received 500 could take the list for complete. TOP (@MaxRows) together with ORDER BY UpdateOn DESC means it is the oldest entries that fall off.

I considered paging with an offset and decided against it. The only ordering column the insert shows is UpdateOn, and two rows with the same timestamp have no defined order between them, so pages could repeat or skip an entry. A bounded newest-first list, with the date range for reaching further back, avoids promising more than those columns support. Entries sharing a timestamp may still appear in either order.

Two smaller edges remain. The date parameters are typed as DbType.DateTime2, so a null still has a definite type and a very early start date does not hit the lower limit of the older datetime type. At the other extreme, an end date of 9999-12-31 has no following day; AddDays throws ArgumentOutOfRangeException, which derives from ArgumentException and so becomes a failed response as well. An unknown store code simply gives an empty list with no error.

For existing callers nothing should move. The unit of work constructs the repository with itself as the only argument, and that still holds, since I add no constructor dependency. ChangeLog keeps its signature, writes only when log.Count is above zero, and returns true either way. The header comment I extend and the summary I add on ChangeLog say that the label and key are now also what the history is looked up by.

A test against a database should record changes for two stores, plus a row under another TableName with the same key, and check that only the requested store's mapping rows come back, newest first, with JSON, time and user id intact. It should pin the late-evening row on the last day and the midnight row just after it, then each open-ended range. Finally it should check that a reversed range, 0 and 501 give Status false with a message, while 1 and 500 are accepted.

@@ -4,7 +4,9 @@
  * table. Most reads build their parameters with CreateParameters, which also reads the user id
  * from the session, so the session must be set. For auditing, GetOldValue takes a snapshot of the
  * current selection before SaveVendorMapping, and ChangeLog then compares old and new and inserts
- * a row only when it finds differences.
+ * a row only when it finds differences. GetChangeHistory reads those rows back for one store. Both
+ * sides take the table label and the key from CreateChangeLogParameters, so that what is written
+ * can be found again.
  */
 using VELBEZA.CPOS.DAL.Models;
 using VELBEZA.CPOS.DAL.ViewModel;
@@ -21,9 +23,32 @@
 
 namespace VELBEZA.CPOS.BAL.StoreVendorMapping
 {
+    /// <summary>
+    /// One recorded change of a store's vendor mapping. The property names match the columns of the
+    /// ChangeLog table, which is how the query result is mapped.
+    /// </summary>
+    public class StoreVendorMappingChange
+    {
+        // The serialized change list exactly as it was stored.
+        public string ChangeJSON { get; set; }
+        public DateTime UpdateOn { get; set; }
+        public int UpdatedBy { get; set; }
+    }
     public class StoreVendorMappingRepository : SyncRepository
     {
         private string sp_Name = "Usp_Store_Vendor_Mapping";
+        // Label that marks this feature's rows in the ChangeLog table. Saved rows carry it, so it
+        // must not change.
+        private const string ChangeLogTableName = "StoreVendorMapping";
+        private const int MaxHistoryRows = 500;
+        private const string InsertChangeLogSql = "INSERT INTO [dbo].[ChangeLog]([TableName],[PrimaryKey],[ChangeJSON],[UpdateOn],[UpdatedBy])VALUES(@TableName,@PrimaryKey,@ChangeJSON,GETDATE(),@UserId)";
+        // A null date switches its condition off. The upper bound is exclusive.
+        private const string SelectChangeLogSql = @"SELECT TOP (@MaxRows) [ChangeJSON],[UpdateOn],[UpdatedBy]
+            FROM [dbo].[ChangeLog]
+            WHERE [TableName] = @TableName AND [PrimaryKey] = @PrimaryKey
+              AND (@FromDate IS NULL OR [UpdateOn] >= @FromDate)
+              AND (@BeforeDate IS NULL OR [UpdateOn] < @BeforeDate)
+            ORDER BY [UpdateOn] DESC";
         private int UserId = 0;
         public StoreVendorMappingRepository(SELSALIN.CPOS.BAL.Core.UnitFactory.UnitOfWork _sync) : base(_sync)
         {
@@ -102,6 +127,10 @@
             }
             return response;
         }
+        /// <summary>
+        /// Records the differences between two selections of a store. The rows are stored under the
+        /// old value's store code, and GetChangeHistory looks them up by that code.
+        /// </summary>
         public async System.Threading.Tasks.Task<bool> ChangeLog(SaveMapping newvalue, SaveMapping oldvalue)
         {
             var changeLog = new Ethics.HelperModules.ChangeTracking.ChangeLogService(Convert.ToInt32(UOW.session.UserId));
@@ -110,17 +139,49 @@
             var log = changeLog.GetChanges(oldvalue, newvalue, "");
             if (log.Count > 0)
             {
-                var para = new DynamicParameters();
-                para.Add("@TableName", "StoreVendorMapping");
-                para.Add("@PrimaryKey", oldvalue.storeCode);
+                var para = CreateChangeLogParameters(oldvalue.storeCode);
                 para.Add("@userId", UOW.session.UserId);
                 para.Add("@ChangeJSON", log.ToSerialize());
                 // A text command, not the procedure: the store code becomes the row's key, and the
                 // change list is serialized into the JSON column.
-                await ExecuteScalarQueryAsync<long>("INSERT INTO [dbo].[ChangeLog]([TableName],[PrimaryKey],[ChangeJSON],[UpdateOn],[UpdatedBy])VALUES(@TableName,@PrimaryKey,@ChangeJSON,GETDATE(),@UserId)", para, commandType: CommandType.Text);
+                await ExecuteScalarQueryAsync<long>(InsertChangeLogSql, para, commandType: CommandType.Text);
             }
             // Returns true whether or not a row was written.
             return true;
+        }
+        /// <summary>
+        /// Returns the recorded mapping changes of one store, newest first. Both dates are optional
+        /// and count as whole days, so changes made on the day of toDate are included.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse> GetChangeHistory(string storeCode, DateTime? fromDate = null, DateTime? toDate = null, int maxRows = 100)
+        {
+            try
+            {
+                if (maxRows < 1 || maxRows > MaxHistoryRows)
+                {
+                    throw new ArgumentException("The number of entries must be between 1 and " + MaxHistoryRows + ".");
+                }
+                // Only the date parts count, so two times on the same day are always a valid range.
+                DateTime? firstDay = fromDate?.Date;
+                DateTime? lastDay = toDate?.Date;
+                if (firstDay > lastDay)
+                {
+                    throw new ArgumentException("The start date must not be after the end date.");
+                }
+                var para = CreateChangeLogParameters(storeCode);
+                para.Add("@MaxRows", maxRows);
+                para.Add("@FromDate", firstDay, DbType.DateTime2);
+                // The start of the following day is the bound, which keeps the whole last day in.
+                para.Add("@BeforeDate", lastDay?.AddDays(1), DbType.DateTime2);
+                var data = await SqlQueryToListAsync<StoreVendorMappingChange>(SelectChangeLogSql, para, commandType: CommandType.Text);
+                response.Data = data.ToList();
+            }
+            catch (ArgumentException ex)
+            {
+                response.Status = false;
+                response.message = ex.Message;
+            }
+            return response;
         }
         #region helpers
         /// <summary>
@@ -136,6 +197,17 @@
             parameters.Add("@searchtext", searchtext);
             return parameters;
         }
+        /// <summary>
+        /// The two values that identify a store's rows in the ChangeLog table, shared by the insert
+        /// and the history query.
+        /// </summary>
+        private DynamicParameters CreateChangeLogParameters(string storeCode)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@TableName", ChangeLogTableName);
+            parameters.Add("@PrimaryKey", storeCode);
+            return parameters;
+        }
         #endregion
     }
 }
